A product category's Path holds its ancestry as a comma-delimited string such as ",0,3,7,", but the model itself never interprets it. Any page that needs a category's depth, its ancestor IDs, or whether it sits under another category has to split and parse that text itself. The category model should answer these questions directly: the ancestor IDs as integers (without the virtual root 0), the nesting level, and whether it lies beneath a given category. The level should also be readable through GetValue under the name "level".

The model stores Path as a plain string. The constructor gives it ",0,", and the data layer probably fills it from the ProductClass_Path column and writes it back with quotes escaped. The format is clear from the default: IDs wrapped in commas, starting with the root 0. Nothing in the class reads that structure, though. GetValue returns Path verbatim, and every other member apart from PathName just passes text through.

So the tree relationship the Path encodes is only usable after each consumer writes its own string handling. Counting commas to get a depth is easy to get wrong. It depends on whether the leading and trailing commas are counted and on whether the root 0 is included. Such code also tends to be copied between admin pages that list or edit categories. The category's own job is to know where it sits in the tree, so that knowledge belongs here.

I want one primitive that turns Path into numbers. Everything else builds on it. GetPathIDs splits Path on commas, trims each piece, skips empty pieces and anything int.TryParse rejects, and returns the remaining IDs in order. A null Path gives an empty array instead of throwing, because the property setter accepts null and the data layer assigns whatever the column yields. The result is int[] so a caller gets a fixed snapshot and cannot change the model through it. I build it with a List<int>, which needs a using for System.Collections.Generic.

On top of that I add a read-only AncestorIDs property. It keeps positive IDs only, which drops the root 0. It also drops the category's own ID and any repeats. Excluding ID matters because I am not certain whether stored paths end at the parent or also include the category itself; that still has to be checked against how paths are written. Filtering out ID makes the answer the same either way. Level is then simply AncestorIDs.Length, so a top-level category reads 0.

For membership I add IsDescendantOf(int classId). It returns false when classId equals the category's own ID, because a category is not its own descendant. It returns true when classId equals ParentID, so a category whose Path was never filled in still knows its direct parent. Otherwise it looks classId up in GetPathIDs with Array.IndexOf. I deliberately search the raw path IDs rather than AncestorIDs. That way asking about 0 answers true for anything placed under the root, which matches how the path is written.

I also considered a SetValue twin for GetValue, or adding the ancestor list itself to GetValue. The first would not help anyone reading the tree. The second would need an agreed string format for a list that nobody asks for yet. GetValue is the string-keyed view of the model, likely used by templates, and a depth number fits there naturally. So I add only a "level" case, and it returns Level.ToString().

Here is a worked example with ID 12, ParentID 7 and Path ",0,3,7,". Splitting yields the pieces "", "0", "3", "7" and "". The empty ones are skipped, so GetPathIDs is [0, 3, 7] and AncestorIDs is [3, 7]. Level is 2. IsDescendantOf(3) is true, IsDescendantOf(5) is false and IsDescendantOf(12) is false. Today GetValue("level") falls through to the default branch and returns the Name, for example "Shoes". After the change it returns "2".

The unloaded placeholder from the constructor has ID -1, ParentID 0 and Path ",0,". It gets GetPathIDs [0], an empty AncestorIDs and Level 0. IsDescendantOf(0) is true through the ParentID check. I extend the constructor comment to state that the placeholder sits directly under the root, so anyone reading the defaults knows what Level yields there.

A few edge cases need to stay predictable. A path with stray spaces like ", 0 , 3 ," still parses because each piece is trimmed. Garbage pieces are skipped silently, not thrown on, which matches the lenient style of the rest of the class. An inconsistent record, where ParentID is 7 but Path is still ",0,", reports Level 0 but still answers IsDescendantOf(7) with true. The level trusts the path, while the parent check covers the most common direct question. AncestorIDs keeps the order from the path, root side first, so a breadcrumb can be built straight from it.

Nothing existing changes meaning. The constructor still assigns the same values, and the Path getter and setter are untouched. Every GetValue key that matched before still returns the same thing. The new members are read-only and computed on each access, so nothing is cached that could go stale when Path is reassigned. That is the same on-read approach the PathName getter takes with its filter. The stored Path format and the SQL built from it are unaffected. The header comment describing the class gets a sentence about the new tree helpers so it still reflects what the model offers.

A test should pin down several cases. Parsing of ",0,3,7," should give [0,3,7] from GetPathIDs and [3,7] from AncestorIDs. A path that includes the category's own ID should not change AncestorIDs or Level. A null or empty Path should give empty arrays, not exceptions. IsDescendantOf should be false for the category's own ID, true for ParentID even when Path lacks it, and true for 0. GetValue should return "level" in any letter case as the number and still return Name for "name" and other unknown keys.

@@ -4,9 +4,11 @@
  * never loaded reads as ID -1 with "NotFound" text. GetValue turns a case-insensitive attribute
  * name into the matching property's value as a string. PathName builds a default from Name and ID
  * when unset and passes its result through a character filter from Lorvanex.Common.Functions on
- * every read.
+ * every read. The comma-delimited Path is also parsed into ancestor IDs, a nesting level and a
+ * descendant check, without changing the stored Path text.
  */
 using System;
+using System.Collections.Generic;
 using Lorvanex.Common;
 
 namespace Lorvanex.Objects
@@ -30,7 +32,8 @@
 		public ProductClassModel()
 		{
 			// Placeholder defaults: ID -1, "NotFound" strings, an empty AttributeSet and zero for
-			// ParentID and OrderBy.
+			// ParentID and OrderBy. Path ",0," places it directly under the root, so Level reads 0
+			// and AncestorIDs is empty.
 			ID = -1;
 			Name = "NotFound";
 			PathName = "NotFound";
@@ -75,12 +78,37 @@
                 case "parentid":
                     result = ParentID.ToString();
                     break;
+                case "level":
+                    result = Level.ToString();
+                    break;
                 default:
                     result = Name;
                     break;             
             }
             return result;
         }     
+        /// <summary>
+        /// 解析路径中的分类ID（按路径顺序，含根0）
+        /// </summary>
+        public int[] GetPathIDs()
+        {
+            List<int> ids = new List<int>();
+            if (Path == null)
+            {
+                return ids.ToArray();
+            }
+            string[] parts = Path.Split(',');
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                int value;
+                if (trimmed.Length > 0 && int.TryParse(trimmed, out value))
+                {
+                    ids.Add(value);
+                }
+            }
+            return ids.ToArray();
+        }
         #region 获取/设置 属性
         public int ID
 		{
@@ -136,6 +164,31 @@
             set { path = value; }
         }
         /// <summary>
+        /// 祖先分类ID（不含根0及自身）
+        /// </summary>
+        public int[] AncestorIDs
+        {
+            get
+            {
+                List<int> ancestors = new List<int>();
+                foreach (int pathId in GetPathIDs())
+                {
+                    if (pathId > 0 && pathId != ID && !ancestors.Contains(pathId))
+                    {
+                        ancestors.Add(pathId);
+                    }
+                }
+                return ancestors.ToArray();
+            }
+        }
+        /// <summary>
+        /// 层级（顶级分类为0）
+        /// </summary>
+        public int Level
+        {
+            get { return AncestorIDs.Length; }
+        }
+        /// <summary>
         /// 属性集
         /// </summary>
         public string AttributeSet
@@ -161,6 +214,21 @@
 			get{return parentid;}
 			set{parentid=value;}
 		}
+        /// <summary>
+        /// 是否为指定分类的子孙分类
+        /// </summary>
+        public bool IsDescendantOf(int classId)
+        {
+            if (classId == ID)
+            {
+                return false;
+            }
+            if (classId == ParentID)
+            {
+                return true;
+            }
+            return Array.IndexOf(GetPathIDs(), classId) >= 0;
+        }
 		#endregion
 	}
 }
